The trade dungeon tests can judge a deal by a reading that does not belong to it. When several dealers are haggled with in a row, a die that is not thrown again still counts with its face from an earlier haggle, so a missing throw can pass unnoticed. A figure missing from the trade screen fails as a bare number format error that does not say which one. The expected earnings text also follows the machine's regional settings. Each haggle should be judged by its own throws, unreadable figures named, and the result should not depend on locale.

The tests here work by reading things back: a figure from a label, a face from a die, a sentence about gold earned. Three of those readings are weaker than they look. The common fault is that a reading can be wrong, or fail obscurely, without the test saying that the reading itself is the problem. I treat them as one piece of work, with the dice as the main part.

Die asks the animator for its trigger list and takes the last entry starting with tDice. That answers what the die showed most recently, at any time since the list began. It does not answer what the die showed in this haggle. While only one haggle has taken place the two questions coincide, but the loop that haggles from the third dealer to the tenth calls it again and again on the same two animators, and there they can differ.

Take a dealer's die whose list holds just tDice3 from one haggle. If the next haggle goes through without that die being triggered, Die still finds tDice3 and returns 3, exactly as if the dealer had thrown a 3 again. With the new reading, one throw is counted before the haggle and one after it, so the test fails and says that the die was not thrown. If the die is thrown and the list becomes tDice3, tDice5, the count goes from one to two and the face is 5 under both readings.

The later bookkeeping does not reliably catch a stale face. In the loop, won is worked out from the two faces, and paid and made depend on won alone, not on the faces themselves. A leftover face that happens to give the same outcome as the real one therefore leads to the same expected gold, and the round goes through. Only a leftover face that flips the outcome can upset the sums, and then the failure points at the player's emoticon when the die is at fault.

The fix is to count each die's throws before the haggle is chosen and to require more of them once the team's die has been touched. The count has to be taken before the tap on the button, because the dealer throws on his own after the fee is paid. That ordering is easy to get wrong in each test separately, so one helper should own the whole haggle and hand back both faces. The two tests that haggle then cannot read a face without the check.

That also tidies Choose. At present it returns early for every choice except haggle and then carries on with the dice, so it does two jobs. I let it make the choice and wait until canRoll drops, and Haggle builds on it with the same wait for canRoll, the same touch and the same one-second wait as now. Accepting and rejecting run through the same two steps as before.

I considered emptying the trigger list before each haggle instead. It would make the last entry trustworthy without any counting, but it means a test writes into the private state of the animator, and something else may depend on that list. Counting only reads. It does rest on the list growing and never being trimmed, and on it existing before the first trigger. Both are probably so, since the present code already treats it as a history, but they should be confirmed against the Animator in use.

I ask for more throws than before, not for exactly one more. The comments say that the dealer throws and the player's touch throws the team's die, which suggests one each, but an extra trigger along the way would not make the final face any less this haggle's own. The face is still taken from the last trigger, as today, so an intermediate one would not be parsed. A stricter count would be a claim about the animation, not about the trade.

Shown has a related weakness. If the pattern finds no label, the group's value is an empty string and long.Parse throws a FormatException that does not mention the label. A label that is present but shows something like a question mark ends the same way. Some assertions call Shown two times, so the reader has to guess. I check the match first and then the parse, each with a message that carries the label's name. A label showing 2,000 still gives 2000, because the number styles and the invariant culture stay as they are.

The last reading is the expected sentence about earnings. Shown parses with the invariant culture, yet the expected text is built with profit.ToString("n0"), which takes the current culture. For a profit of 1234 on a machine set to German, that builds "Earned 1.234 gold", while invariant formatting gives "Earned 1,234 gold" everywhere. Below a thousand the two usually agree, which is why it is easy to miss. I pass the invariant culture so that the figure is written by the same rules by which it is read. Whether the game's own text keeps the comma on such a machine still has to be checked, but Shown already assumes commas for its labels.

None of the expected values change. The first test still demands a 3 from the dealer and a 5 from the team, the loop still demands at least one won and one lost haggle, and the earnings are still compared with the running profit. What becomes stricter is that every haggle must move both dice, and that is checked on all eight rounds of the loop as well as in the single haggle of the first test.

The existing tests pin this down without a separate case, since each haggle now carries its own check. To try the check itself, I would temporarily leave out the touch in Haggle and confirm that the failure names the team's die, and then ask Shown for a label that does not exist and confirm that its name appears. Running the class under a culture that groups thousands with a dot would also show whether any other text in the game follows the machine.

@@ -35,11 +35,17 @@
         Game.Until(() => screen.canRoll);
     }
 
-    // the number a label of the trade screen shows
+    // the number a label of the trade screen shows; a label that is missing or shows no number
+    // fails the test by its name
     static long Shown(string label)
     {
-        Match m = Regex.Match(Game.Screen(), Regex.Escape(Trade + label) + ": \"([^\"]*)\"");
-        return long.Parse(m.Groups[1].Value, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        string shown = Game.Screen();
+        Match m = Regex.Match(shown, Regex.Escape(Trade + label) + ": \"([^\"]*)\"");
+        Assert.True(m.Success, "the trade screen shows no " + label + ":\n" + shown);
+        string text = m.Groups[1].Value;
+        bool isNumber = long.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number);
+        Assert.True(isNumber, label + " shows no number: \"" + text + "\"");
+        return number;
     }
 
     static bool Offered(string choice)
@@ -47,23 +53,40 @@
         return Game.Screen().Contains(Trade + "ts_" + choice + "/btn_" + choice + " <button>");
     }
 
-    // the face a die shows: its animator's last dice trigger
-    static int Die(Animator dice)
+    // all throws of a die so far, the earlier deals' too: its animator's dice triggers in order
+    static List<string> Throws(Animator dice)
     {
         List<string> triggers = (List<string>)typeof(Animator).GetField("triggers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dice);
-        return int.Parse(triggers.Last(t => t.StartsWith("tDice")).Substring(5));
-    }
-
-    // the player's choice at a deal; a haggle's fee is paid, the dealer throws, the player's
-    // touch throws the team's die
+        return triggers.Where(t => t.StartsWith("tDice")).ToList();
+    }
+
+    // the face a die shows: its last throw, which has to be a new one since it had been thrown
+    // that many times before
+    static int Die(string whose, Animator dice, int before)
+    {
+        List<string> throws = Throws(dice);
+        Assert.True(throws.Count > before, "the " + whose + "'s die was not thrown in this haggle");
+        return int.Parse(throws.Last().Substring(5));
+    }
+
+    // the player's choice at a deal; what follows the choice of a haggle is in Haggle
     static void Choose(string choice)
     {
         Assert.Equal("", Game.Do("tap " + Trade + "ts_" + choice + "/btn_" + choice));
         Game.Until(() => !screen.canRoll);
-        if (choice != "haggle")
-            return;
+    }
+
+    // a deal haggled over: the fee is paid, the dealer throws, the player's touch throws the
+    // team's die; gives the faces of this haggle, never those an earlier one left behind
+    static (int dealer, int team) Haggle()
+    {
+        // counted before the choice: the dealer throws without waiting for the player
+        int dealerBefore = Throws(screen.dealer_dice).Count;
+        int teamBefore = Throws(screen.player_dice).Count;
+        Choose("haggle");
         Game.Until(() => screen.canRoll);
         Game.Do("tap", "wait 1");
+        return (Die("dealer", screen.dealer_dice, dealerBefore), Die("team", screen.player_dice, teamBefore));
     }
 
     // the end of a trade with a profit: the result, the bard's offer (declined), and the next
@@ -102,9 +125,9 @@
 
         // a haggle: the fee is paid, the dealer's die and his lower price are shown, the team's
         // die beats his and the goods are bought at that price
-        Choose("haggle");
-        Assert.Equal(3, Die(screen.dealer_dice));
-        Assert.Equal(5, Die(screen.player_dice));
+        (int dealer, int team) = Haggle();
+        Assert.Equal(3, dealer);
+        Assert.Equal(5, team);
         Assert.Contains(Trade + "lab_haggle_suggest_price: \"21\"", Game.Screen());
         Game.Until(() => screen.canRoll);
         Assert.Equal(2000 - 6 - 2 * 21, Shown("lab_balance"));
@@ -146,8 +169,7 @@
         {
             Game.Until(() => screen.canRoll);
             long fee = Shown("lab_haggle_pay");
-            Choose("haggle");
-            int dealer = Die(screen.dealer_dice), team = Die(screen.player_dice);
+            (int dealer, int team) = Haggle();
             bool won = team != 1 && team > dealer;
             haggles[won ? 1 : 0] = true;
             long paid = won ? Shown("lab_haggle_total_price") : 0, made = won ? Shown("lab_haggle_a_profit") : 0;
@@ -157,7 +179,9 @@
             Assert.Equal((balance, profit), (Shown("lab_balance"), Shown("lab_profit")));
         }
         Assert.Equal(new[] { true, true }, haggles);
-        Assert.Contains("Earned " + profit.ToString("n0") + " gold", Finish());
+        // written as Shown reads it, whatever the machine's culture
+        string earned = profit.ToString("n0", CultureInfo.InvariantCulture);
+        Assert.Contains("Earned " + earned + " gold", Finish());
     }
 
     // an accept the team's gold does not cover (the button was not offered) is refused: the
